The transport complaints gauge is tied to a 4% threshold: the figure is fixed both in the gauge and in its title, so a page with another target cannot use it. Let a page choose the threshold, in whole percent, at any time after creating the gauge. The gauge and title must always agree, and the figures must reload after a change. Refuse a threshold that is not above zero or that reaches the gauge's fixed 7.5 limit. Maximum and value should now appear together, even if the threshold changes during a load. Pages that choose nothing keep 4% and today's title.

The threshold exists twice in the constructor today: as the literal 4 handed to Indicator_PourcentageLimite, and as text in the title "Réclamations Transport - SEUIL 4%". Only a comment ties the two together. A page that wants 5% has no member for it. It could replace Indicator and Title itself, but then it must repeat the 7.5 and the title wording, and the two can drift apart. The need is one number that drives both.

I make that number a settable property, Seuil, rather than an extra constructor argument. The view model already works this way for its date: DateDepart is assigned from outside, the indicator page does so, and a WhenAnyValue subscription triggers UpdateDataCharts. A threshold that follows the same pattern is familiar to use and leaves the constructor signature alone. The type is int because the present argument is the integer literal 4; an int is sure to fit that parameter, while a double might not. The setter raises the change notification itself, so the property needs no attribute.

The indicator receives its threshold through its constructor, and I don't want to assume it has a setter for it. So a private ApplySeuil builds a new indicator from Seuil and writes the title in the same place. The constructor calls it once, and the new subscription calls it on each later change. With the default, the arguments are still 4 and 7.5 and the title is character for character the same. With Seuil set to 5, the gauge is built with 5 and 7.5, and the title reads "Réclamations Transport - SEUIL 5%". The view probably binds through Indicator and Title and so follows both changes; that Title notifies, being inherited, still has to be checked.

A fresh indicator has not received Max or Valeur from this class, so the subscription has to reload after rebuilding. Skip(1) is needed here for the same reason as on the date: WhenAnyValue emits the current value on subscription, and without the skip the constructor would rebuild the gauge and start a load for nothing. Assigning the value already held does nothing either, because RaiseAndSetIfChanged stays silent.

Replacing the indicator exposes a weakness in LoadDataCharts. It evaluates Indicator, awaits the maximum, stores it, then evaluates Indicator again for the value. If the threshold changes during the first await, Max lands on the discarded gauge and Valeur on the new one. Whether UpdateDataCharts queues, overlaps or ignores a call during a running refresh is inherited behaviour I would have to check, so I don't rely on the reload alone. I fetch both figures into locals and then assign both to whatever Indicator is current. This also ends the short moment where a new maximum sits beside the previous value. The one side effect is that if the second fetch throws, the new maximum is no longer applied on its own. IsInRefresh stays true in that case, as it does now.

The remaining question is which thresholds make sense. The second number, 7.5, is probably the gauge's upper limit, and I keep it fixed because nothing here says how it should follow the threshold. A threshold at or beyond it would put the two in the wrong order, and zero or a negative percentage means nothing as a target. The setter therefore throws ArgumentOutOfRangeException before storing anything: 7 is accepted, 8 is refused, 0 is refused, and a refused value leaves gauge and title as they were. I prefer that to silent clamping, which would display a threshold nobody asked for.

A test should pin the default title and a Seuil of 4, then set 5 and expect a different Indicator instance, the 5% title and a reload. It should check that 0 and 8 throw and leave the title alone, and that assigning 4 again on a new gauge keeps the same instance. The most valuable case holds the maximum fetch open, changes the threshold, then releases it, and expects both figures on the new indicator.

@@ -26,19 +26,47 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public DateTime DateDepart { get => _DateDepart; set => this.RaiseAndSetIfChanged(ref _DateDepart, value); }
 
+        const int SeuilParDefaut = 4;
+        const double SecondeLimite = 7.5;
+
+        int _Seuil = SeuilParDefaut;
+        /// <summary>
+        /// Seuil de la jauge en pourcentage entier, repris dans le titre
+        /// </summary>
+        public int Seuil
+        {
+            get => _Seuil;
+            set
+            {
+                if (value <= 0 || value >= SecondeLimite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Le seuil doit être supérieur à 0 et inférieur à {SecondeLimite}.");
+                this.RaiseAndSetIfChanged(ref _Seuil, value);
+            }
+        }
+
         public Reclamations_Transport_JaugeChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000) : base(timeInMsToRefresh,currentPageToRefresh)
         {
-            // The 4 matches the 4% threshold in Title; both label arguments are left empty.
-            Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty,4,7.5);
+            ApplySeuil();
             DateDepart = DateTime.Today;
-            Title = "Réclamations Transport - SEUIL 4%";
             Subtitle = "Réclamations Imputation Transport / Nb OT";
             BackgroundBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#794DE8");
             // Skip(1) drops the initial emission from WhenAnyValue, so the constructor's own
             // DateDepart assignment starts no reload.
             this.WhenAnyValue(x => x.DateDepart).Skip(1).Subscribe(async x => await UpdateDataCharts());
+            // A later Seuil change replaces the indicator, which then needs its figures again.
+            this.WhenAnyValue(x => x.Seuil).Skip(1).Subscribe(async x => { ApplySeuil(); await UpdateDataCharts(); });
 
             EndConstructor();
+        }
+
+        /// <summary>
+        /// Reconstruit la jauge et le titre à partir du seuil courant
+        /// </summary>
+        void ApplySeuil()
+        {
+            // Both label arguments are left empty.
+            Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty, Seuil, SecondeLimite);
+            Title = $"Réclamations Transport - SEUIL {Seuil}%";
         }
 
         /// <summary>
@@ -47,10 +75,12 @@
         public override async Task LoadDataCharts()
         {
             IsInRefresh = true;
-            // Max is awaited before Valeur, so the gauge briefly pairs the new Max with the
-            // previous Valeur, while IsInRefresh stays true.
-            Indicator.Max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsTransportMax(DateDepart);
-            Indicator.Valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsTransportValue(DateDepart);
+            // Both figures are fetched before Indicator is read, so they land together on the
+            // current gauge even if a Seuil change replaced it in the meantime.
+            var max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsTransportMax(DateDepart);
+            var valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsTransportValue(DateDepart);
+            Indicator.Max = max;
+            Indicator.Valeur = valeur;
             IsInRefresh = false;
         }
 
